Raid shout balloons put their whole line on screen from the first frame of opening, so a shout reads like a static label popping up instead of someone speaking. Have the line appear character by character once the balloon is open, at a steady pace whatever the frame rate, with very long lines speeding up so that none drags on. The finished line should still get its full five seconds of reading time, so balloons will stay up slightly longer than now. Closing early must not leave a half-written line, and SetText should keep showing its text at once.

At present Initialize hands its text straight to SetText before it starts the opening tweens. The complete line is therefore already in the font sprite while the balloon is still at zero scale, and it simply grows along with the balloon. Nothing after that touches the text, and CloseTimer only waits CloseTime and calls Close. That works, but it gives the shout no sense of being spoken.

What I want is a third phase between opening and waiting. The balloon opens with its text hidden, the characters come out one after another, and only then does the five-second hold begin. The order matters: if typing ran inside the existing five seconds, long lines would lose exactly the reading time they need most.

CloseTimer is the natural home for this phase. The header says it begins when the scale tween ends, which is precisely when typing should begin, and it already owns the moment of closing. Running the reveal at its head means the hold follows by construction, with no second coroutine to synchronise and no extra flag recording that the balloon is open.

The obvious way to type text in a coroutine is to wait a fixed number of seconds per character. I avoid that because each such wait finishes on a frame boundary, so a short interval gets rounded up, and differently at different frame rates. Instead I accumulate Time.deltaTime and derive the number of characters due from the total. A slow frame then shows several characters at once and the overall pace holds. Scaled time also matches WaitForSeconds, so a paused game pauses both phases alike.

For the pace I take 0.05 seconds per character, with a ceiling of two seconds for the whole line. The two meet at 40 characters: up to there the normal interval applies, and beyond it the interval becomes two seconds divided by the length. Without the ceiling, a verbose line would keep its balloon up noticeably longer, and the controller moves existing balloons up with MoveUp, so overstaying balloons probably crowd the stack.

Take the six-character line "Attack". Today all six characters are there from the start and Close is called five seconds after opening ends. With the new lines the text is empty when the balloon opens, shows "At" once 0.1 seconds have accumulated, give or take a frame, and is complete after about 0.3 seconds. Close then follows about 5.3 seconds after opening ends. That small extension is the one timing difference a caller will notice, and it is intended.

An 80-character line shows the ceiling at work. Its interval becomes 0.025 seconds, so it finishes in about two seconds rather than the four that the normal pace would need, and Close comes roughly seven seconds after opening ends. Today the same line closes after five, whatever its length.

Line breaks need some care. If the font sprite is anchored anywhere but its top, which is probably the case for text centred in a balloon, a growing number of lines would make the block jump vertically as each break is reached. So the partial text keeps the line breaks that are still to come. For "Go\nnow" with two characters out, the sprite gets "Go" followed by one break, and the height stays that of two lines throughout. Horizontal growth within a centred line remains, and I accept that; padding with spaces would only line up in a fixed-width font.

SetText is public, and its contract today is that the given text shows immediately. I keep that by having the colour overload end any reveal in progress before it assigns the text. Otherwise a later frame of the reveal would overwrite the new text with a piece of the old line. The overload without a colour passes through the same place, so one assignment covers both. If SetText arrives mid-reveal, CloseTimer leaves its loop and the five seconds start from there, which gives the replacement text its full reading time as well.

That same rule fixes the order inside the preparation step. It calls SetText first, so the base colour is applied just as it is now, and only afterwards raises the revealing flag and hides the characters. The other way round, SetText would cancel the reveal it is meant to prepare.

Close can also be called from outside, as the guard at its top anticipates. Today a balloon closed early still shrinks with its whole line on it. To keep that, Close completes the reveal just after setting m_isClosing, so the line is never cut off mid-word. CloseTimer then sees that the reveal is over and falls through to its wait, and a late call to Close from there is stopped by the guard, as before.

Null or empty text gets no reveal. It goes to the font sprite through SetText exactly as it does now, and the five seconds begin at once. This is more than tidiness: the interval divides by the length, and the partial text takes substrings, so neither may run on such a value.

Committing the font sprite probably rebuilds its mesh, so I do that only when the character count has changed. At a high frame rate most frames fall between two characters and do no work on the text. The step also checks the flag again on entry, because SetText or Close may have ended the reveal while the coroutine was yielding.

Tests should pin the pace by feeding the step fixed deltas: 0.1 seconds given in one step or in several smaller ones should show the same number of characters, allowing for float rounding at the boundary. They should also check that an 80-character line completes in about two seconds, that the hold begins only once the line is whole, that Close mid-reveal leaves the complete line, and that SetText mid-reveal keeps its own text. The multi-line case deserves a look on a real balloon too, since the anchoring has to be checked in the prefab.

@@ -1,7 +1,8 @@
 /*
  * Animates one raid speech balloon through its life. Initialize places it off its final slot at
- * zero scale, then tweens it open; when the scale tween ends, OnOpen starts a five-second timer.
- * The timer then calls Close, which reverses the move and shrinks the balloon. When that tween
+ * zero scale with its text hidden, then tweens it open; when the scale tween ends, OnOpen starts
+ * CloseTimer. That types the text out, holds the whole line for five seconds and then calls
+ * Close, which reverses the move and shrinks the balloon. When that tween
  * ends, OnClose runs the onClose callback or, without one, destroys the balloon.
  */
 using System;
@@ -25,12 +26,23 @@
     private bool m_isClosing;
     private bool m_isLeft;
 
+    // 文字送り
+    private bool m_isRevealing;
+    private string m_revealText;
+    private int m_revealCount;
+    private float m_revealTime;
+    private float m_revealInterval;
+
     private System.Action m_onClose;
 
     private readonly Vector3 LeftPosBase = new Vector3(-140f, 230f, 0f);
     private readonly Vector3 RightPosBase = new Vector3(150f, 230f, 0);
     private readonly Color BaseColor = new Color(0.0588235296f, 0.03529412f, 0.0117647061f);
     private readonly float CloseTime = 5f;
+    // Seconds per character while the text is typed out.
+    private readonly float RevealInterval = 0.05f;
+    // Upper limit in seconds for typing out a whole line, however long it is.
+    private readonly float RevealMaxTime = 2f;
 
     public void Initialize(bool isLeft, int no, string _text, System.Action _onClose)
     {
@@ -65,7 +77,8 @@
 
 
         // 文字列セット
-        SetText(_text);
+        // The line stays hidden while the balloon opens; CloseTimer types it out afterwards.
+        PrepareReveal(_text);
 
         // 開く
         iTween.MoveAdd(gameObject, iTween.Hash(
@@ -94,6 +107,9 @@
 
         m_isClosing = true;
 
+        // An early Close shows the whole line while shrinking, not a half-written one.
+        FinishReveal();
+
         // 閉じる
         Vector3 dif;
         if (m_isLeft)
@@ -135,6 +151,9 @@
 
     public void SetText(string _text, Color _col)
     {
+        // The given text shows at once, so a reveal in progress must not overwrite it.
+        m_isRevealing = false;
+
         m_shoutText.text = _text;
         m_shoutText.topColor = _col;
         m_shoutText.botColor = _col;
@@ -156,9 +175,85 @@
         ));
     }
 
+    /// <summary>
+    /// Sets the line in the base color, then hides its characters until CloseTimer types them out.
+    /// </summary>
+    private void PrepareReveal(string _text)
+    {
+        // SetText ends any reveal, so it has to come before the new one is set up.
+        SetText(_text);
+
+        // Without characters there is nothing to type out.
+        if (string.IsNullOrEmpty(_text)) {
+            return;
+        }
+
+        m_revealText = _text;
+        m_revealCount = 0;
+        m_revealTime = 0f;
+        // Long lines are typed faster, so that they fit into RevealMaxTime.
+        m_revealInterval = Mathf.Min(RevealInterval, RevealMaxTime / _text.Length);
+        m_isRevealing = true;
+        ShowRevealed();
+    }
+
+    /// <summary>
+    /// Advances the reveal by the given seconds and shows the characters that are due.
+    /// </summary>
+    private void AdvanceReveal(float _deltaTime)
+    {
+        // SetText or Close may have ended the reveal since the last frame.
+        if (!m_isRevealing) {
+            return;
+        }
+
+        // The count comes from the total time, so the pace does not depend on the frame rate.
+        m_revealTime += _deltaTime;
+        int count = Mathf.FloorToInt(m_revealTime / m_revealInterval);
+        if (count >= m_revealText.Length) {
+            FinishReveal();
+            return;
+        }
+
+        // Commits only when another character is due.
+        if (count != m_revealCount) {
+            m_revealCount = count;
+            ShowRevealed();
+        }
+    }
+
+    /// <summary>
+    /// Shows the whole line and ends the reveal. Does nothing when no reveal is in progress.
+    /// </summary>
+    private void FinishReveal()
+    {
+        if (!m_isRevealing) {
+            return;
+        }
+
+        m_revealCount = m_revealText.Length;
+        ShowRevealed();
+        m_isRevealing = false;
+    }
+
+    private void ShowRevealed()
+    {
+        // Keeps the line breaks still to come, so the text height stays the same throughout.
+        int breaks = m_revealText.Substring(m_revealCount).Split('\n').Length - 1;
+        m_shoutText.text = m_revealText.Substring(0, m_revealCount) + new string('\n', breaks);
+        m_shoutText.Commit();
+    }
+
     private IEnumerator CloseTimer()
     {
-        // Waits CloseTime (5 seconds) after opening before closing.
+        // Types the line out first, so that the reading time starts with the whole line shown.
+        while (m_isRevealing)
+        {
+            yield return null;
+            AdvanceReveal(Time.deltaTime);
+        }
+
+        // Waits CloseTime (5 seconds) with the whole line shown before closing.
         yield return new WaitForSeconds(CloseTime);
         Close();
     }
